When the own-speech attack and release read from the instrument match none of the combined positions, syncing always goes to position 0, however far that pair is from what the instrument holds. A release that is slightly off can therefore show, and on an untrusted sync write, quite different settings. Instrument setup should be able to ask for the closest available pair instead, with attack and release both counting fairly. After an untrusted sync with that choice on, the instrument should hold the pair at the position shown. Unless it is asked for, syncing must behave exactly as today.

The sync starts with newPosition at 0 and walks the release taper. It stops at the first index where release and attack are both within 0.1 of the firmware values. If the loop ends without a hit, newPosition is simply still 0, so a genuine match on index 0 and no match at all look identical to everything that follows. That is the root of the problem: 0 serves both as an answer and as a fallback.

Suppose the release taper is 50, 100, 200 and the attack taper is 5, 10, 20, and the firmware holds release 104 and attack 10. Index 1 misses because the release is 4 away, index 0 and index 2 miss by more, and the position becomes 0, which stands for 50 and 5. With the closest pair chosen, index 1 is the obvious answer, since its attack is exact and its release is nearly so.

I want this to be a choice, not a new default. Falling back to 0 is documented behaviour in the comment above the loop, and some instruments may depend on landing there when the values are foreign. The adjustment is created through a factory method on the instrument builder, which the RenoRIC 200 and 800 builders override, so a boolean property that a builder can set after construction fits well. I call it UseNearestPair and leave it false, so a plain parameterless construction keeps the present outcome.

One alternative is to widen the 0.1 tolerance. That would change results for everyone, and because the loop takes the first hit, a wide tolerance could accept an early index while a later one fits better. It would also still need a fallback for values outside it. Keeping the exact search first and running a nearest search only when it fails leaves matching pairs untouched, whether the property is set or not.

The measure of closeness needs some care. Adding the raw differences would let whichever taper has the larger numbers decide nearly everything. With the same example tapers and firmware at release 120 and attack 20, raw sums are 85, 30 and 80, so index 1 wins even though the attack sits exactly on index 2. I divide each difference by the range of its own taper instead, 150 for release and 15 for attack here. The sums become about 1.47, 0.80 and 0.53, and index 2 wins. Both parameters then carry equal weight over the span they can actually cover.

Dividing by a range raises the case of a taper whose entries are all equal, where the range is zero. Such a taper cannot distinguish one index from another, so I leave its term out and let the other taper decide. If both are flat, every distance is zero and index 0 is the result. Ties in general go to the lower index because I compare with a strict less-than, which agrees with the first-match rule of the exact search. The ranges cover only indexes up to Taper.Count, the same bound the exact search uses, so a longer attack taper does not influence the result through entries that no position can reach.

Choosing the position is only half the work. When the current position already equals the new one, an untrusted sync rewrites only if the release differs from Value. Take position 1 with firmware at release 100 and attack 12. Today the pair is unmatched, so the position moves to 0 and the base setter writes that pair. With the nearest search, index 1 scores about 0.13 against 0.80 and 1.20 and stays selected, and the release comparison sees 100 against 100. Nothing would be written, and attack 12 would remain in the firmware under a position that promises 10.

So I keep a local flag saying that the nearest search was used, and let it trigger the rewrite as well. Whenever it is set, at least one value is known to be off by 0.1 or more, so rewriting is justified. I do not extend the rewrite to attack drift in general, because that would alter what instruments without the option write today. Trusted syncs still write nothing on either path; they only move, so a trusted sync can show the nearest position while the firmware keeps its own values until an untrusted sync comes along.

One thing remains to be checked: if the firmware rounds a written value to something more than 0.1 from the taper entry, every untrusted sync would rewrite the pair again. That is probably rare, and the exact release comparison already has a similar tendency at an unchanged position.

Tests should pin down that, with the property off, 104 and 10 still lead to position 0, and that with it on they lead to 1. They should cover the 120 and 20 case to fix the scaling, a flat attack taper, and a tie going to the lower index. The most valuable case is attack 12 at position 1: an untrusted sync must rewrite the pair, and a trusted one must leave the firmware alone.

@@ -1,7 +1,8 @@
 /*
  * Combines own-speech attack and release into one position on the police memory. Index i pairs
  * release Taper[i] with attack m_AttackTaper[i], both loaded in OnParentSet. Syncing looks for the
- * first index whose pair matches the firmware values and moves there.
+ * first index whose pair matches the firmware values and moves there. If none matches it moves to
+ * index 0, or to the closest pair when UseNearestPair is set.
  */
 using InspireStringEnums;
 using Zenrovio.Hia.Audiology.Instrument;
@@ -16,6 +17,12 @@
     /// </summary>
     public class HIAOwnSpeechAttackReleaseAdjustment : HIAAttackReleaseBase
     {
+        /// <summary>
+        /// When true, a sync whose firmware values match no pair moves to the closest pair instead
+        /// of position 0. Off by default.
+        /// </summary>
+        public bool UseNearestPair { get; set; }
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -41,26 +48,34 @@
             double attackValue = instrument.GetParamValue(m_memoryType, m_attackParameters[0]);
             int currentPosition = Position;
             int newPosition = 0;
+            bool pairFound = false;
 
             // Uses the first index where both values are within 0.1 of firmware. For example,
             // release 50.05 and attack 5 match an index with Taper 50 and attack 5. If no index
-            // matches, the position falls back to 0. The attack taper must have at least as many
-            // entries as the release taper.
+            // matches, the position falls back to 0 unless UseNearestPair is set. The attack taper
+            // must have at least as many entries as the release taper.
             for (int count = 0; count < Taper.Count; count++)
             {
                 if (Math.Abs(Taper[count] - releaseValue) < .1 && Math.Abs(m_AttackTaper[count] - attackValue) < .1)
                 {
+                    pairFound = true;
                     newPosition = count;
                     break;
                 }
             }
 
+            bool nearestUsed = UseNearestPair && !pairFound;
+            if (nearestUsed)
+            {
+                newPosition = FindNearestPair(releaseValue, attackValue);
+            }
+
             if (currentPosition == newPosition)
             {
                 // Value is the release taper value at the current position, compared exactly with
-                // the firmware release, so only release drift triggers a rewrite of the current
-                // position.
-                if (!trusted && value != releaseValue)
+                // the firmware release, so release drift triggers a rewrite of the current
+                // position. Attack drift alone does so only when the nearest pair was used.
+                if (!trusted && (nearestUsed || value != releaseValue))
                 {
                     this.OnSetPositionInternally(new AdjustmentPositionChangeAttemptedEventArgs(currentPosition, newPosition, newPosition));
                 }
@@ -82,6 +97,41 @@
         }
 
         /// <summary>
+        /// Finds the index whose release and attack together lie closest to the given values.
+        /// The lowest index wins a tie.
+        /// </summary>
+        private int FindNearestPair(double releaseValue, double attackValue)
+        {
+            double releaseMin = double.MaxValue;
+            double releaseMax = double.MinValue;
+            double attackMin = double.MaxValue;
+            double attackMax = double.MinValue;
+            for (int count = 0; count < Taper.Count; count++)
+            {
+                releaseMin = Math.Min(releaseMin, Taper[count]);
+                releaseMax = Math.Max(releaseMax, Taper[count]);
+                attackMin = Math.Min(attackMin, m_AttackTaper[count]);
+                attackMax = Math.Max(attackMax, m_AttackTaper[count]);
+            }
+
+            // Each difference is scaled by the range of its own taper, so the taper with the larger
+            // numbers does not decide alone. A taper without any range is left out.
+            int nearest = 0;
+            double nearestDistance = double.MaxValue;
+            for (int count = 0; count < Taper.Count; count++)
+            {
+                double releasePart = releaseMax > releaseMin ? Math.Abs(Taper[count] - releaseValue) / (releaseMax - releaseMin) : 0;
+                double attackPart = attackMax > attackMin ? Math.Abs(m_AttackTaper[count] - attackValue) / (attackMax - attackMin) : 0;
+                if (releasePart + attackPart < nearestDistance)
+                {
+                    nearest = count;
+                    nearestDistance = releasePart + attackPart;
+                }
+            }
+            return nearest;
+        }
+
+        /// <summary>
         /// Called when the parent is set
         /// </summary>
         protected override void OnParentSet()
